The install step that records the startup choice quietly does nothing in two common situations. On a machine where the shared config folder under the common application data location does not exist yet, the config save most likely fails. When an existing AppConfig.xml cannot be read, loading it fails. Either failure is swallowed, so neither the config nor the Run entry is written, and the user's startup choice is lost without any sign. The step should create the folder when needed and fall back to defaults for an unreadable file. A failed config write should not stop the startup registry entry from being applied.

Today `Main` parses the two flags and builds `configPath` under the common application data folder. It then either deserializes the existing AppConfig.xml or starts from `new AppConfig()`. It sets the flags and calls `XmlHelper.Serialize`, and only then calls `StartWithWindows`. All of this sits in one try block with an empty catch. Any exception after argument parsing therefore ends the whole step, and the registry is never touched.

Two failures are easy to reach. The first is a fresh machine. The path includes a folder chain under the common data folder that nothing in this step creates, so `File.Exists` is false and a default config is built. Writing that config then probably throws `DirectoryNotFoundException`, because the serializer most likely opens a file stream and does not create missing folders. That still has to be checked in `XmlHelper`, but nothing here creates the folder. The exception lands in the empty catch, and `StartWithWindows` is skipped. The second is a damaged or partly written AppConfig.xml. `DeserializeFromFile` throws, and again nothing is written: not the config, not the Run value.

Take the arguments "true false" on a fresh machine. Under the present lines the save fails, the catch swallows it, and the Run key gets no IxtelinCortex value, even though the user asked to start with Windows. Under the new lines the folder is created and the config is saved with StartWithWindows true, IsUpdated false and TotalApplicationCount 0. The Run value is then set to the base directory followed by "IxtelinCortex.exe -autorun". Now take "false true" with a corrupt AppConfig.xml. Today nothing changes, so a stale Run entry from an earlier install survives. With the change the config falls back to defaults, tray minimizing is switched off along with startup, the file is rewritten, and the Run value is removed.

For the load, I wrap only the deserialize call in its own try. On failure I leave `config` null, and a single `null == config` check afterwards builds the defaults. That covers the missing-file case and the unreadable-file case the same way. It also covers the serializer returning null, rather than repeating `new AppConfig()` in two branches. The comment about keeping AutoSignIn and UserAccount stays true for readable files. I extend it to say that an unreadable file is replaced by defaults. The values in such a file could not be recovered anyway.

For the save, I create the folder from `Path.GetDirectoryName(configPath)` just before serializing, using only `System.IO`, which the file already imports. I also put the folder creation and the write in their own try with an empty catch, in the same style as the outer handler. `StartWithWindows` then runs whether or not the write succeeded. I keep the existing order, config first and registry second, rather than moving the registry call ahead of the config work. Reordering would change what happens when both succeed, and it is not needed. I also considered catching `DirectoryNotFoundException` around the write and retrying after creating the folder. Creating the folder up front is simpler and does the same work.

There is one trade-off. If the write fails for another reason, such as a permission problem, the Run entry is still updated, so the registry and the stored StartWithWindows flag can disagree. I think that is better than today, where both are silently left as they were. The Run key is what actually launches the program at logon, and it reflects what the installer was asked to do.

The argument handling stays as it is. No arguments still returns at once. A missing or malformed second argument still throws on the `bool.Parse(args[1])` line before any file or registry change, and the outer catch still swallows it, so that comment remains true. `StartWithWindows` itself is unchanged, including its behaviour when asked to remove a value that does not exist. The header comment at the top of the file needs updating to mention the fallback for an unreadable file and the creation of the folder.

A test should pin down the following. When the config folder is absent, the step creates it, writes AppConfig.xml and sets the Run value. When AppConfig.xml holds invalid XML, the step rewrites it from defaults with the requested flags and still sets or removes the Run value. When the file is readable, fields this step does not set, such as AutoSignIn, survive the round trip. Running with a single argument should still leave both the file and the registry untouched.

@@ -1,8 +1,9 @@
 /*
  * Run at install time with two boolean arguments, it loads the shared AppConfig.xml under the
- * common application data folder, or starts from defaults when the file is absent. It then writes
- * the startup and update flags, resets the application count to zero and saves the file. Last, it
- * adds or removes the IxtelinCortex entry in the machine-wide Run registry key.
+ * common application data folder, or starts from defaults when the file is absent or unreadable.
+ * It then writes the startup and update flags, resets the application count to zero and saves the
+ * file, creating its folder when needed. Last, it adds or removes the IxtelinCortex entry in the
+ * machine-wide Run registry key; this happens even when saving the config fails.
  */
 using Microsoft.Win32;
 using System;
@@ -31,16 +32,25 @@
                 // get config path.
                 string configPath =  String.Format(@"{0}\Razer\IxtelinCortex\AppConfig.xml", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
-                AppConfig config;
+                AppConfig config = null;
 
                 // deserialize app config.
                 if (File.Exists(configPath))
                 {
                     // Loading the existing file keeps fields this step does not set, such as
-                    // AutoSignIn and UserAccount.
-                    config = XmlHelper.DeserializeFromFile<AppConfig>(configPath);
+                    // AutoSignIn and UserAccount. A file that cannot be read is replaced by
+                    // defaults rather than aborting the whole step.
+                    try
+                    {
+                        config = XmlHelper.DeserializeFromFile<AppConfig>(configPath);
+                    }
+                    catch
+                    {
+                        config = null;
+                    }
                 }
-                else
+
+                if (null == config)
                 {
                     config = new AppConfig();
                 }
@@ -64,8 +74,22 @@
                 // when we install, appcount is 0
                 config.TotalApplicationCount = 0;
 
-                // write the config to xml.
-                XmlHelper.Serialize(configPath, config);
+                // write the config to xml. The folder does not exist on a fresh machine, and a
+                // failed write must not keep the startup entry from being applied.
+                try
+                {
+                    string configDirectory = Path.GetDirectoryName(configPath);
+                    if (!Directory.Exists(configDirectory))
+                    {
+                        Directory.CreateDirectory(configDirectory);
+                    }
+
+                    XmlHelper.Serialize(configPath, config);
+                }
+                catch
+                {
+
+                }
 
                 // add or remove startup.
                 StartWithWindows(startWithWindows);
